When a field test fails on a game value, the report gives two bare numbers, such as 9 against 8, and nothing about which value was wrong or where the game stood. The tests for walking, the inn and the chest also pass when the engine loop has counted an exception, because only the warp test looks at that count. A failed comparison should name the value and the moment, and describe the game's state at that point. All four tests should fail on an engine exception. Every existing expectation must stay as strict as it is.

These tests drive the game through scripted input and then compare fields of the game object with literals. Names like scr_hensu[299], scr_flg[36] and gamPha mean little on their own, and a failing Assert.Equal only puts two numbers side by side. In the warp test, 13 is expected of gamPha twice and 180 is expected of both coordinates, so the numbers do not even tell which comparison failed without going back to the source line.

The second weakness is one of silence. The warp test ends by requiring UnityEngine.EngineLoop.exceptions to be 0, which suggests that the loop counts exceptions rather than letting them reach the test. The walking, inn and chest tests never read that count. An exception raised while the chest's message closes, for example, goes unnoticed as long as the compared values happen to come out right.

I want one small comparison helper that takes the expected value, the actual value, a short description and the game object. It calls Assert.Equal itself, and only when that fails does it throw again with the description in front of the assertion's own message and a line about the game's state behind it. Using Assert.Equal inside, instead of a hand-written equality test, matters because some actual values come from Field.Call, whose result is probably typed as object. A generic parameter is inferred from the same two arguments as in the direct call, so a comparison that holds today should hold afterwards.

The state line carries what the tests already read: the map from scr_hensu[299], gamPha, the player's two coordinates, menu_csr and mnuMax, dialogFlg, and the engine's exception count. Nothing in it needs a new way into the game. The count belongs there because an exception early in a script is a likely reason for a wrong value later on, and the final check on the count is never reached once an earlier comparison has failed.

Take a first warp that does not fire, leaving scr_hensu[299] at 8, gamPha at 13 and the player at (300,600). Today the first comparison reports 9 against 8 and stops. With the helper, the report begins with "map after the first warp", keeps the 9 and the 8, and continues with map 8, gamPha 13 and the player at (300,600). That separates a player who stands on the spot while nothing loads from one who never got that far.

Take next a chest run in which the text appears, item_get gives 1 both times and dialogFlg is 0, but the engine loop has counted one exception. Today that test passes. With the same requirement at its end that the warp test has, it fails, naming the exceptions in the engine loop and giving 0 against 1. A run with a count of 0 and the same values still passes.

I considered wrapping the checks of each step in a delegate, so that the text checks would gain the state line as well. That would re-indent most of every scenario for a modest gain: Assert.Contains and Assert.DoesNotContain already work on readable text, and their failures say what was looked for. I leave those calls alone. The price is that a failed text check still does not mention the exception count, which I accept because the sought sentence identifies the step well enough.

Catching is limited to Xunit.Sdk.XunitException, so only assertion failures are reworded. The actual value is computed before the helper is entered, so if Field.Call itself throws, that exception passes through with its own type and stack. The new exception is built from a message alone, because I am not sure the constructor that takes an inner exception is public in every xunit version. The original stack is lost that way, but the assertion's message is kept whole and the rethrown exception still points through the helper to the scenario that called it.

The exception check goes last in each scenario, after the final input, so that it covers the whole script. There is a risk that one of the three tests which ignore the count today turns out to have a non-zero one. That would be a real finding and not a reason to soften the check, but the suite has to be run to learn whether it happens. The warp test's own check stays in its place with the same expected 0 and merely gains the description and the state.

No separate test of the helper seems worthwhile, since the four scenarios exercise its passing side. For the failing side it is enough to alter one expected number by hand, say the 384 of the drag, and read that the report names the player's x, shows both numbers and ends with the state line. What must hold is that every literal, and the order in which the values are compared, stays as it is now.

@@ -7,6 +7,26 @@
 public class FieldTests
 {
 	const string Talk = "tap 776 498", Page = "tap 480 300";
+
+	// Assert.Equal for a value of the game: a failure also says which value it was and how the game
+	// stood, with the exceptions the engine loop has counted, as one of them may be the cause.
+	// Every test ends by requiring that count to be 0.
+	static void Same<T>(T expected, T actual, string what, gameSystem.GameLib app)
+	{
+		try
+		{
+			Assert.Equal(expected, actual);
+		}
+		catch (Xunit.Sdk.XunitException e)
+		{
+			throw new Xunit.Sdk.XunitException($"{what}: {e.Message}\n{Standing(app)}");
+		}
+	}
+
+	static string Standing(gameSystem.GameLib app) =>
+		$"map {app.scr_hensu[299]}, gamPha {app.gamPha}, player at ({app.gchr_x[0]},{app.gchr_y[0]}), "
+		+ $"menu_csr {app.menu_csr}, mnuMax {app.mnuMax}, dialogFlg {app.dialogFlg}, "
+		+ $"engine exceptions {UnityEngine.EngineLoop.exceptions}";
 
 	// A drag on the pad (centred at (132,420)) walks the player that way, up to the villager who
 	// stands in the way.
@@ -18,8 +38,9 @@
 		Host host = Field.Entered();
 		gameSystem.GameLib app = host.Game.gameLibWork;
 		Field.Run(host, "drag 132 420 232 420 20");
-		Assert.Equal(384, app.gchr_x[0]);
-		Assert.Equal(300, app.gchr_y[0]);
+		Same(384, app.gchr_x[0], "player x after the drag", app);
+		Same(300, app.gchr_y[0], "player y after the drag", app);
+		Same(0, UnityEngine.EngineLoop.exceptions, "exceptions in the engine loop", app);
 	}
 
 	// A tap on the villager walks the player to him and shows his message; the talk button facing
@@ -34,15 +55,16 @@
 		Field.Run(host, "tap 600 320", "wait 20");
 		Assert.Contains("やあ、旅の人。", ScreenText.Read());
 		Field.Run(host, Page, "wait 3", Page, "wait 3");
-		Assert.Equal(0, app.scr_flg[36]);
+		Same(0, app.scr_flg[36], "scr_flg[36] after the villager's message", app);
 
 		Field.Run(host, "key LeftArrow 40");
 		Field.Call(host, "add_chr_hp", app, 0, -30);
 		Field.Run(host, Talk, "wait 3");
 		Assert.Contains("ひと晩10ゴールド", ScreenText.Read());
 		Field.Run(host, Page, "wait 3", Page, "wait 3");
-		Assert.Equal(51, Field.Call(host, "chr_para_get", app, 0, 6));
-		Assert.Equal(90, Field.Call(host, "sint_get", app, app.scr_hensu, 308));
+		Same(51, Field.Call(host, "chr_para_get", app, 0, 6), "HP after the night at the inn", app);
+		Same(90, Field.Call(host, "sint_get", app, app.scr_hensu, 308), "gold after paying the inn", app);
+		Same(0, UnityEngine.EngineLoop.exceptions, "exceptions in the engine loop", app);
 	}
 
 	// The chest gives its item once: a second open gives nothing.
@@ -55,12 +77,13 @@
 		gameSystem.GameLib app = host.Game.gameLibWork;
 		Field.Run(host, "key DownArrow 20", "key RightArrow 20", "key DownArrow 2", Talk, "wait 3");
 		Assert.Contains("アイテム73を手に入れた！", ScreenText.Read());
-		Assert.Equal(1, Field.Call(host, "item_get", app, 73));
+		Same(1, Field.Call(host, "item_get", app, 73), "item_get of item 73 after the first open", app);
 		Field.Run(host, "wait 10", Page, "wait 3");
-		Assert.Equal(0, app.dialogFlg);
+		Same(0, app.dialogFlg, "dialogFlg after the chest's message", app);
 		Field.Run(host, Talk, "wait 3");
 		Assert.DoesNotContain("手に入れた", ScreenText.Read());
-		Assert.Equal(1, Field.Call(host, "item_get", app, 73));
+		Same(1, Field.Call(host, "item_get", app, 73), "item_get of item 73 after the second open", app);
+		Same(0, UnityEngine.EngineLoop.exceptions, "exceptions in the engine loop", app);
 	}
 
 	// The warp at (5,10) loads field 9 with the player at its target, and field 9's warp the
@@ -73,22 +96,22 @@
 		Host host = Field.Entered();
 		gameSystem.GameLib app = host.Game.gameLibWork;
 		Field.Run(host, "key DownArrow 60", "wait 60");
-		Assert.Equal(9, app.scr_hensu[299]);
-		Assert.Equal(13, app.gamPha);
-		Assert.Equal(180, app.gchr_x[0]);
-		Assert.Equal(180, app.gchr_y[0]);
+		Same(9, app.scr_hensu[299], "map after the first warp", app);
+		Same(13, app.gamPha, "gamPha after the first warp", app);
+		Same(180, app.gchr_x[0], "player x after the first warp", app);
+		Same(180, app.gchr_y[0], "player y after the first warp", app);
 
 		Field.Run(host, "key DownArrow 40", "wait 60");
-		Assert.Equal(41, app.gamPha);
+		Same(41, app.gamPha, "gamPha after the second warp", app);
 		Assert.Contains("探索地選択", ScreenText.Read());
-		Assert.Equal(2, app.mnuMax);
+		Same(2, app.mnuMax, "mnuMax on the world map", app);
 		Field.Run(host, "key RightArrow", "wait 3");
-		Assert.Equal(1, app.menu_csr);
+		Same(1, app.menu_csr, "menu_csr after RightArrow on the world map", app);
 		Field.Run(host, "tap 49 179", "wait 3", "tap 49 179", "wait 3");
 		Assert.Contains("マップ8へ移動しますか？", ScreenText.Read());
 		Field.Run(host, "tap 418 333", "wait 3", "tap 418 333", "wait 60");
-		Assert.Equal(13, app.gamPha);
-		Assert.Equal(8, app.scr_hensu[299]);
-		Assert.Equal(0, UnityEngine.EngineLoop.exceptions);
+		Same(13, app.gamPha, "gamPha after leaving the world map", app);
+		Same(8, app.scr_hensu[299], "map after leaving the world map", app);
+		Same(0, UnityEngine.EngineLoop.exceptions, "exceptions in the engine loop", app);
 	}
 }
